The fee-split and refund-split result dialog shows its text and nothing more. Once the window closes, an operator who wants to keep the result for a later query or reconciliation has to copy the text by hand and paste it somewhere first. Please let the operator save the displayed result as a text file by right-clicking the text. The file should hold the same content without the blank lines at the top, and its suggested name should say whether it is a fee or a refund result. Copying and selecting all must stay available on right-click, and a failed save must not disturb the dialog.

The dialog turns a split result and the person's details into text on Load and puts that text into txt_value, a read-only box with scroll bars. That is the whole of what it offers for the content. The text exists only in the control, so when the form closes it goes with it. Anyone who needs a record has to select the text, copy it, open another program and save there, all while a settlement is waiting for confirmation.

The form already holds everything needed to do better. The finished text is in txt_value, and the two public result fields tell which kind of result it is. In the program, the settlement code creates the form and assigns _dataOut, _DataOut_退费 and _Info_个人 before showing it. None of that has to change: saving is something the operator triggers inside the form, so the existing assignments stay valid as they are.

I want the entry point on the text itself, through a right-click menu. The obvious alternative is a button in the bottom panel, but that panel belongs to FrmBaseDialog, and I would have to check what it already places there and how its key handling treats one more focusable control. A context menu needs no room in the layout and no place in the tab order, which matters in a dialog where focus is deliberately sent to the cancel button.

The menu has one cost. Giving a TextBox its own ContextMenuStrip replaces the standard edit menu that Windows supplies, and with it the copy and select-all entries. Losing those would make the dialog worse for people who only want one figure out of it. So the menu carries 复制 and 全选 beside 另存为文本文件. The other standard entries, such as cut and paste, mean nothing on a box whose ReadOnly is true, so I leave them out.

Each entry should be available only when it can do something. The Opening handler sets the state from the box every time the menu appears: copying needs a selection, while selecting all and saving need some text. If the form is shown with neither result set, nothing is written to the box, TextLength is 0, and all three entries are grey. That avoids producing an empty file and needs no extra message.

Selecting all needs one detail. A TextBox hides its selection by default when it does not have focus, and on this form focus usually sits on the cancel button. Calling Focus before SelectAll makes the highlight appear at once, so the operator can see what will be copied. The consequence is that focus then rests in the text, which is the same situation as clicking into the text today.

For the content I save what the box shows and do not build the text a second time from the result objects. Rebuilding would mean repeating the text replacements and risking a file that differs from the screen. The only adjustment is at the ends. AddValueLine puts four line breaks above every result as display padding, and those are of no use in a file. Trimming only carriage returns and line feeds, then appending one line break, removes the padding and leaves spaces and inner blank lines alone.

Take a box holding four line breaks, then A, a line break, B and a final line break. That is 14 characters. Today the only way to get it out is to select and copy it by hand, and copying the whole box brings the four leading breaks along. With the new handler the file contains A, a line break, B and a line break, which is 6 characters, and the box itself still holds its 14. A box whose text already starts with a visible character is saved with its beginning untouched.

The suggested name has to agree with what is on screen. AddValueLine clears the box before each result, so only one result is ever displayed, and the refund result is the one written last when both fields are set. The handler therefore tests _DataOut_退费 first. With a refund result at 09:05:07 on 2 March 2024 the dialog proposes 退费分解结果_20240302090507.txt, and with only _dataOut set it proposes 费用分解结果_20240302090507.txt. The operator can still type any other name, and the standard dialog asks before overwriting an existing file.

Two settings deserve a reason. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that common Windows editors recognise the Chinese text. I also set RestoreDirectory, because a file dialog can otherwise move the process's current directory, and other parts of the program probably load things by relative path. A convenience function should not have that kind of side effect in the middle of a settlement.

Writing can fail for ordinary reasons: a full disk, a folder without write permission, a file held open elsewhere. An exception escaping from a click handler would be out of proportion here, so the handler catches it, shows 保存失败 with the system's reason under the usual 提示 title, and leaves the form open to try again. Cancelling the file dialog simply returns. For cleanup, the menu is created with the components container that the class already declares but that InitializeComponent has not filled so far, so it is released together with the form; the file dialog sits in a using block.

A test should pin down the saved bytes for a padded text, including the mark at the start and the single line break at the end, and the proposed name for fee only, refund only and both. It should also confirm that the entries are grey on an empty box, that copying becomes available with a selection, and that a refused write leaves the form open with its text intact. The warnings mentioned in the header comment are prompted separately on Shown and are not part of the box, so the file does not contain them; I keep to the displayed text on purpose.

@@ -3,6 +3,7 @@
  * in a dialog. Callers set the public fields before showing the form. On Load, each non-null
  * result is turned into text and written to the text box. On Shown, each result's warning text is
  * checked, and the user can cancel and close the form. Otherwise focus moves to the cancel button.
+ * The right-click menu of the text box copies, selects all, or saves the shown text to a file.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txt_value;
+        private System.Windows.Forms.ContextMenuStrip menu_value;
+        private System.Windows.Forms.ToolStripMenuItem mi_Copy;
+        private System.Windows.Forms.ToolStripMenuItem mi_SelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mi_Save;
 
         public FrmD_北京医保费用分解结果显示()
         {
@@ -134,6 +139,52 @@
             AddValue("\r\n");
         }
 
+        private void menu_value_Opening(object sender, CancelEventArgs e)
+        {
+            mi_Copy.Enabled = txt_value.SelectionLength > 0;
+            mi_SelectAll.Enabled = txt_value.TextLength > 0;
+            mi_Save.Enabled = txt_value.TextLength > 0;
+        }
+
+        private void mi_Copy_Click(object sender, EventArgs e)
+        {
+            txt_value.Copy();
+        }
+
+        private void mi_SelectAll_Click(object sender, EventArgs e)
+        {
+            // The selection is only drawn while the text box has focus.
+            txt_value.Focus();
+            txt_value.SelectAll();
+        }
+
+        /// <summary>
+        /// 将当前显示的分解结果另存为文本文件
+        /// </summary>
+        private void mi_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                // The refund text is written last, so it is the one on screen when both are set.
+                string sName = _DataOut_退费 != null ? "退费分解结果" : "费用分解结果";
+                dlg.Filter = "文本文件(*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = sName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The line breaks around the result are display padding only.
+                    string sValue = txt_value.Text.Trim('\r', '\n') + "\r\n";
+                    System.IO.File.WriteAllText(dlg.FileName, sValue, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存失败：" + ex.Message, "提示");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -149,7 +200,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txt_value = new System.Windows.Forms.TextBox();
+            this.menu_value = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Save = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_value.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -208,6 +265,34 @@
             this.txt_value.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txt_value.Size = new System.Drawing.Size(914, 342);
             this.txt_value.TabIndex = 7;
+            this.txt_value.ContextMenuStrip = this.menu_value;
+            // 
+            // menu_value
+            // 
+            this.menu_value.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Copy,
+            this.mi_SelectAll,
+            this.mi_Save});
+            this.menu_value.Name = "menu_value";
+            this.menu_value.Opening += new System.ComponentModel.CancelEventHandler(this.menu_value_Opening);
+            // 
+            // mi_Copy
+            // 
+            this.mi_Copy.Name = "mi_Copy";
+            this.mi_Copy.Text = "复制";
+            this.mi_Copy.Click += new System.EventHandler(this.mi_Copy_Click);
+            // 
+            // mi_SelectAll
+            // 
+            this.mi_SelectAll.Name = "mi_SelectAll";
+            this.mi_SelectAll.Text = "全选";
+            this.mi_SelectAll.Click += new System.EventHandler(this.mi_SelectAll_Click);
+            // 
+            // mi_Save
+            // 
+            this.mi_Save.Name = "mi_Save";
+            this.mi_Save.Text = "另存为文本文件";
+            this.mi_Save.Click += new System.EventHandler(this.mi_Save_Click);
             // 
             // FrmD_北京医保费用分解结果显示
             // 
@@ -227,6 +312,7 @@
             this.panel_Top.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
+            this.menu_value.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
